The reorganize dialogs only pass rule information one way, and only partly. The global reorganize dialog can come back with ByRule, but the caller never learns which rule was picked, because the helper drops the message's rule name. Neither dialog can be opened with a rule already selected, for example the last one used. Both dialogs should be able to open with an optional rule preselected and report the chosen rule back. Existing calls must keep working and return exactly what they return today.

Each helper in DialogHelper builds a message, sends it through the default messenger and reads the answer back from the same object once Send returns. For the command menu dialog it reads back Result and also RuleName, through the ruleName out parameter. ShowGlobalReorganizeDialog reads only Result. A handler can set Result to ByRule and RuleName to "Album", and the caller gets ByRule with no way to know the rule was "Album". ByRule without a rule is of little use to the caller, so this is a real gap.

The second gap is the other direction. Both reorganize messages are created with RuleName left null. A receiving dialog has nothing to preselect, even when the caller knows which rule makes sense, such as the rule used last time. RuleName is already a notifying property on a BindableObject, so a dialog that binds to it would show a value set before Send. The message type can carry the value both ways. The helpers just never fill it in.

I want the rule name to make a round trip. The caller passes an optional initial rule name, the helpers put it on the message before sending, and they copy RuleName back out afterwards. I add this as new overloads. ShowGlobalReorganizeDialog() and ShowCommandMenuReorganizeDialog(files, out ruleName) are used directly, including calls like ShowCommandMenuReorganizeDialog(new[] { a, tv }, out _). Changing their signatures would break those calls. The old methods delegate to the new ones with a null initial rule. The message they send is then exactly what they send today, with RuleName null, so existing handlers and the results they produce stay the same.

Another way would be to add constructor parameters on ReorganizeCollectionMessage for the rule name. The message already has a public settable RuleName, so an object initializer on the message is enough and no new constructors are needed. The constructor that enumerates the files stays as it is. The initializer runs after the constructor, so Files, NotCompliantFiles and MediaType are computed as before.

One consequence needs to be stated plainly. The existing doc comment says ruleName is copied from the message whatever Result the handler chose. I keep that rule in the new overloads. If the handler cancels and leaves RuleName untouched, the caller gets the initial rule back, not null. With no receiver at all, Result stays Cancel and ruleName equals the initial rule name. Before this change, no receiver meant null. That difference only shows up when a non-null initial rule is passed, and the old overloads never pass one. I describe this in the header comment and in the doc comments of the new overloads, so callers check Result before trusting the rule.

Two examples. Today, ShowGlobalReorganizeDialog() with a handler that sets Result = ByRule and RuleName = "Album" returns ByRule, and "Album" is lost. With the new overload, ShowGlobalReorganizeDialog(null, out rule) returns ByRule with rule set to "Album". With no receiver registered, ShowCommandMenuReorganizeDialog(files, "Album", out rule) returns Cancel with rule set to "Album", while the old overload still returns Cancel and null.

The changes are small and all serve the round trip. The header comment gets a sentence on how RuleName travels in and out, including the no-receiver default. ShowGlobalReorganizeDialog() becomes a thin wrapper over a new overload that takes initialRuleName and returns ruleName. ShowCommandMenuReorganizeDialog(files, out ruleName) becomes a wrapper over a new overload that also takes initialRuleName. The RuleName property gets a doc comment saying it carries the preselected rule in and the chosen rule out. Overload resolution is unambiguous, because the new methods differ in arity from the old ones. The DialogMessage path and the device dialog are untouched.

Tests should pin down four things. A handler registered for ReorganizeCollectionMessage sees the initial rule name on the message it receives, for both dialogs. The global overload returns whatever RuleName the handler set. With no receiver, the new overloads return Cancel together with the initial rule. The old overloads keep returning Cancel with a null rule when nothing is registered.

@@ -3,7 +3,9 @@
  * back from that same message object. MVVM Light delivers a Send synchronously, so the values read
  * afterwards are whatever the receiving handler set. With no receiver they keep their defaults:
  * false, Cancel or null. The device dialog is routed by the DeviceConfig token, and the reorganize
- * dialogs by message type alone.
+ * dialogs by message type alone. Both reorganize dialogs can be opened with a rule preselected:
+ * RuleName carries that rule in and the chosen rule back out, so with no receiver the preselected
+ * rule comes back unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,19 @@
 
 		public static ReorganizeCollectionMessage.DialogResult ShowGlobalReorganizeDialog()
 		{
-			var msg = new ReorganizeCollectionMessage();
+			return ShowGlobalReorganizeDialog(null, out _);
+		}
+
+		/// <summary>
+		/// Opens the global reorganize dialog with initialRuleName preselected (null for none).
+		/// ruleName is copied from the message after Send, whatever Result the handler chose, so it is
+		/// initialRuleName when no handler changes it.
+		/// </summary>
+		public static ReorganizeCollectionMessage.DialogResult ShowGlobalReorganizeDialog(string initialRuleName, out string ruleName)
+		{
+			var msg = new ReorganizeCollectionMessage { RuleName = initialRuleName };
 			GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
+			ruleName = msg.RuleName;
 			return msg.Result;
 		}
 
@@ -32,7 +45,17 @@
 		/// </summary>
 		public static ReorganizeCollectionMessage.DialogResult ShowCommandMenuReorganizeDialog(IEnumerable<MediaFile> files, out string ruleName)
 		{
-			var msg = new ReorganizeCollectionMessage(files);
+			return ShowCommandMenuReorganizeDialog(files, null, out ruleName);
+		}
+
+		/// <summary>
+		/// Opens the command menu reorganize dialog with initialRuleName preselected (null for none).
+		/// ruleName is copied from the message after Send, whatever Result the handler chose, so it is
+		/// initialRuleName when no handler changes it.
+		/// </summary>
+		public static ReorganizeCollectionMessage.DialogResult ShowCommandMenuReorganizeDialog(IEnumerable<MediaFile> files, string initialRuleName, out string ruleName)
+		{
+			var msg = new ReorganizeCollectionMessage(files) { RuleName = initialRuleName };
 			GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
 			ruleName = msg.RuleName;
 			return msg.Result;
@@ -66,6 +89,10 @@
 		public List<MediaFile> NotCompliantFiles { get; }
 
 		private string ruleName;
+		/// <summary>
+		/// Holds the rule to preselect when the message is sent, and the rule the handler chose
+		/// once Send returns. Null means no rule.
+		/// </summary>
 		public string RuleName
 		{
 			get { return ruleName; }
